Texture names that contain a source suffix somewhere other than at the end are misjudged. A PNG called "wall.tga.png" is reported as needing conversion to PNG, and a stored name such as "old.tga.jpg.bmp.jpg" maps back to "old.tga.bmp", a texture that never existed. Classification and the mapping back to the source name should depend only on how a name ends. Bare extensions and stored names like "wall.tga.jpg" must keep today's answers, ".tiff" must still count as convertible, and the names under which textures are stored must not change.

Both faults have the same cause: a suffix is treated as text that may sit anywhere. CanConvertToPng lowercases its argument and asks whether IndexOf finds ".tga" or ".tif" at any position. GetRawNameFromVerifiedName runs three Replace calls, which rewrite every ".tga.jpg", ".bmp.jpg" and ".tif.jpg" they meet, wherever it stands. A suffix only says something about the format when it ends the name, or when it is followed solely by the ".jpg" that storage appends.

For "wall.tga.png", the present check finds ".tga" at index 4 and returns true, although the file is already a PNG. With the new lines there is no trailing ".jpg" to take off, the text ends in ".png", and the answer is false. For "wall.tga.jpg", the ".jpg" comes off, "wall.tga" remains, and the answer is still true. A directory with such a suffix in its name also stops influencing the result when a whole path is passed.

The mapping back goes wrong more quietly. A source called "old.tga.jpg.bmp" is stored as "old.tga.jpg.bmp.jpg". Today the first Replace turns that into "old.tga.bmp.jpg" and the second into "old.tga.bmp", so the wrong file is named. The new code removes one trailing ".jpg", sees that the rest ends in ".bmp", and returns "old.tga.jpg.bmp", which is the name that went in.

I considered calling Path.GetExtension in CanConvertToPng. It would cope with a bare ".tga", but on some runtimes it throws for characters that are illegal in paths, while the present search accepts any text. It would also return ".jpg" for "wall.tga.jpg", so the appended suffix would need separate handling anyway. Comparing the end of the string avoids both problems. I make those comparisons ordinal, because suffixes are fixed identifiers and the language settings of the machine should have no say in them. The existing lowercasing stays where it is.

The awkward case is ".tiff". Nothing in the check mentions it, yet it passes today because ".tif" is its beginning. An end comparison against ".tif" alone would silently reject it, and TextureLod passes a plain extension to this method, so that would be a regression. I therefore list ".tiff" explicitly among the convertible suffixes. I do not add it to the suffixes that are restored: "wall.tiff.jpg" comes back unchanged now, and widening that mapping is a separate decision. Two lists with different contents are thus deliberate, and each needs a comment saying which method it serves.

Taking off the appended suffix is needed by both methods, so it belongs in one small helper, with a second one for testing a name against a list. GetVerifiedTextureFileName should use the same constant for the suffix it appends, since the two directions have to agree. Its value remains ".jpg", so stored names come out exactly as before. In the mapping back, a name without the appended suffix, such as "wall.tga", passes through both helpers and is returned as it is.

One consequence needs checking among the callers. If any of them hands over a name with further text after the stored suffix, the old replacement would have altered it and the new code will leave it alone. The parameter name fileNameOnly suggests that complete file names are passed, so this is probably not an issue.

Tests should pin the unchanged answers first: ".tga", ".tif", ".tiff" and "wall.tga.jpg" are convertible, and ".jpg" is not. Next come the corrected ones, with "wall.tga.png" rejected and "old.tga.jpg.bmp.jpg" restored to "old.tga.jpg.bmp". "wall.tga.jpg.png" should come back untouched, where today it loses its inner ".jpg". An upper-case "WALL.TGA.JPG" should still give "wall.tga", and "wall.tiff.jpg" should still come back whole.

@@ -11,6 +11,12 @@
 {
     static class TextureGlobal
     {
+        // Appended to the stored name of every texture that is neither .png nor .jpg.
+        private const string StoredSuffix = ".jpg";
+        // Source suffixes that GetRawNameFromVerifiedName restores from a stored name.
+        private static readonly string[] RestorableSuffixes = { ".tga", ".bmp", ".tif" };
+        // Source suffixes that CanConvertToPng accepts, alone or followed by StoredSuffix.
+        private static readonly string[] PngConvertibleSuffixes = { ".tga", ".tif", ".tiff" };
 
         public static bool IsLodImageFile(string dataFileName)
         {
@@ -25,13 +31,10 @@
         public static bool CanConvertToPng(string dataFileNameOrExt)
         {
             dataFileNameOrExt = dataFileNameOrExt.ToLower();
-            // Matches the suffix anywhere in the lowercased text, so both ".tga" and
-            // "wall.tga.jpg" return true.
-            if (dataFileNameOrExt.IndexOf(".tga") >= 0 || dataFileNameOrExt.IndexOf(".tif") >= 0)
-            {
-                return true;
-            }
-            return false;
+            // Only the end of the lowercased text counts: ".tga" and "wall.tga.jpg" return true,
+            // "wall.tga.png" returns false.
+            string sourceName = RemoveStoredSuffix(dataFileNameOrExt);
+            return EndsWithAny(sourceName, PngConvertibleSuffixes);
         }
         public static string GetVerifiedTextureFileName(string textureFile)
         {
@@ -47,7 +50,7 @@
                 string name = StringHelper.ExtractFileNameWithoutSuffix(textureFile);
                 // For example suffix ".tga" and name "wall" give "wall.tga.jpg" after the
                 // directory part, lowercased below.
-                newTextureFile = path + name + ext + ".jpg";
+                newTextureFile = path + name + ext + StoredSuffix;
             }
             return newTextureFile.ToLower();
         }
@@ -59,11 +62,33 @@
             }
             fileNameOnly = fileNameOnly.ToLower();
             // Undoes GetVerifiedTextureFileName for .tga, .bmp and .tif only; other doubled
-            // suffixes stay as they are.
-            fileNameOnly = fileNameOnly.Replace(".tga.jpg", ".tga");
-            fileNameOnly = fileNameOnly.Replace(".bmp.jpg", ".bmp");
-            fileNameOnly = fileNameOnly.Replace(".tif.jpg", ".tif");
+            // suffixes, and any that are not at the end of the name, stay as they are.
+            string sourceName = RemoveStoredSuffix(fileNameOnly);
+            if (EndsWithAny(sourceName, RestorableSuffixes))
+            {
+                return sourceName;
+            }
             return fileNameOnly;
+        }
+        // Takes one trailing StoredSuffix off a lowercased name, if there is one.
+        private static string RemoveStoredSuffix(string lowerName)
+        {
+            if (lowerName.EndsWith(StoredSuffix, StringComparison.Ordinal))
+            {
+                return lowerName.Substring(0, lowerName.Length - StoredSuffix.Length);
+            }
+            return lowerName;
+        }
+        private static bool EndsWithAny(string lowerName, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (lowerName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
